The view model can tell whether the current microphone is usable, but it cannot say the same for the camera. The only camera check is for camera mode control, and it also requires a built-in camera. So a supported external camera looks the same as a missing or unsupported one. Callers need a separate answer to "is the current camera usable?", with the same rules the microphone already follows.

Right now the window state has `ShouldEnableMicrophoneControl`. It returns true on Bar devices. Otherwise it needs a non-null `ByodCurrentMicrophone` whose `EndpointId` appears in `ByodSupportedMicrophoneList`, compared without regard to case. The control code-behind turns this into a "microphone disconnected" state by negating it. The camera side has only `ShouldEnableCameraModeControl`. On non-Bar devices it mixes two separate questions: is the current camera one of the supported ones, and is it built in. Because of that mix, a UI that wants to grey out or flag a missing or unsupported camera has nothing to bind to. Negating the mode-control property would wrongly report any supported external camera as unusable.

I want a camera counterpart to the microphone property that answers only the first question. It returns true on Bar devices. It returns false when `ByodCurrentCamera` is null or when `ByodSupportedCameraList` is null or empty. Otherwise it returns true when some supported camera's `DeviceId` matches the current one, using `StringComparison.OrdinalIgnoreCase`, as the existing camera check does. I then rewrite `ShouldEnableCameraModeControl` on top of it. It keeps its Bar short-circuit, its null check and its built-in check, and then defers to the new property for the list lookup. That keeps a single copy of the matching rule, so the two camera answers cannot drift apart.

I could have added a separate "is external camera" flag, or widened the mode-control property. Widening would change what existing callers get for external cameras, which the mode-control summary explicitly rules out. Keeping mode control as "usable AND built-in" leaves its results unchanged in every case. On Bar devices it still returns true before anything else. With a null camera it still returns false before touching `IsBuiltInCamera`. For a built-in camera its result equals the list match, exactly as before.

Here are two examples on a non-Bar device. Take a current external camera with `DeviceId` "USB\CAM1" and `IsBuiltInCamera` false, and a supported list holding "usb\cam1". Today the only answer is mode control false, the same as if no camera existed. Afterwards, camera usability is true and mode control stays false. Now take a current built-in camera whose id is not in the list. Both properties give false, and mode control gave false before as well. With `ByodCurrentCamera` null, both give false.

Notification for bindings probably has to be raised wherever the microphone and camera properties already announce changes. That still has to be checked in the main view model part. Code-behind that reads the value on demand, the way the microphone state is read, works as is. Tests should pin down several cases: a Bar device always true, a null camera, a null or empty list, a case-insensitive match, and an external supported camera giving true for usability but false for mode control.

@@ -123,6 +123,32 @@
     }
 
     /// <summary>
+    /// Should enable camera control - true for Bar devices OR when supported camera list contains current camera, false otherwise
+    /// </summary>
+    public bool ShouldEnableCameraControl
+    {
+        get 
+        {
+            // Bar device always enables camera control
+            if (SystemHelper.IsBarDevice)
+            {
+                return true;
+            }
+            
+            // Unlike camera mode control, an external camera is accepted as long as it is supported.
+            if (ByodCurrentCamera == null)
+                return false;
+                
+            if (ByodSupportedCameraList == null || !ByodSupportedCameraList.Any())
+                return false;
+                
+            // DeviceId is compared without regard to case.
+            return ByodSupportedCameraList.Any(cam => 
+                string.Equals(cam.DeviceId, ByodCurrentCamera.DeviceId, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
     /// Should enable camera mode control - true for Bar devices OR when supported camera list contains current camera AND current camera IsBuiltInCamera is true, false otherwise
     /// </summary>
     public bool ShouldEnableCameraModeControl
@@ -144,12 +170,8 @@
             if (!ByodCurrentCamera.IsBuiltInCamera)
                 return false;
                 
-            if (ByodSupportedCameraList == null || !ByodSupportedCameraList.Any())
-                return false;
-                
-            // DeviceId is compared without regard to case.
-            return ByodSupportedCameraList.Any(cam => 
-                string.Equals(cam.DeviceId, ByodCurrentCamera.DeviceId, StringComparison.OrdinalIgnoreCase));
+            // The supported-list match is shared with the camera control check.
+            return ShouldEnableCameraControl;
         }
     }
 
